Every fire goes out at the first water bomb explosion that touches it, so a large blaze is no harder than a small one and level design has no way to vary the challenge.

We want each fire to be able to need several separate explosions. A fire that has been hit but not put out should look and sound weakened, keep counting as burning, and optionally grow back if left alone. One explosion must never count twice. Other code should be able to follow how many hits remain. Fires already placed in levels must behave exactly as they do now.

Today the trigger handler finds a WaterBombExplosion on the collider and calls Flush straight away with that bomb's IsAcrobatic flag. Nothing sits between touching a fire and putting it out. The comment on Flush says the same thing from the other side: a second explosion during the same burn does nothing, because the first has already done everything.

So a fire has two states and no notion of strength. The only resource for a hit is flushSound, and there is nothing a designer can set to make one fire tougher than another. What is missing is a count of explosions per burn, plus a way to show that count and let it recover.

I put the count in front of Flush rather than inside it. Flush plays the sound, completes Quest.FlushFire and raises OnFlushed, and all of that belongs to the moment the fire really goes out. If Flush ran on every hit and decided internally how much to do, each of those steps would need its own condition. With a TakeHit method ahead of it, Flush keeps its meaning and simply runs later for tougher fires.

That matters for callers. SurvivalLevel subscribes to OnFlushed and OnOutOfScreen, and calls NotifySurvived for fires whose IsFlushed is false. A damped fire keeps IsFlushed false, so it is still left burning from the level's point of view, and OnFlushed still means the fire is out. Weakening therefore gets its own event, OnRemainingHitsChanged, instead of a new use for an existing one.

I store hits taken rather than hits left. The comment by cameraTarget says a level's Awake can set fires active before their own Awake has run, so I do not want a value that Awake has to prepare. Zero hits taken is correct for a fresh component in any order, and RemainingHits is worked out from it: zero when flushed, otherwise hitsToFlush minus hitsTaken. The dictionary of counted explosions has a field initializer for the same reason.

The default for hitsToFlush is 1. With that value RemainingHits is 1 on a burning fire, TakeHit sees that this is the last hit and calls Flush with the same acrobatic flag as now. No damping sound plays, no new event is raised, and the flames list is empty unless someone fills it. A fire already placed in a scene has no stored value for the field, so it takes the initializer and behaves as before.

Take a fire with hitsToFlush at 3 and four objects in flames. Under the present lines such a setting does not exist, and the first explosion flushes. Under the new lines the first explosion leaves RemainingHits at 2 and the second leaves it at 1, each raising the event with that number. The third finds one hit left and flushes. The acrobatic flag that listeners receive is that of the third bomb, which I think is the honest reading: the trick counts when it is the one that puts the fire out.

The flames shrink in proportion, rounded up, so a burning fire with any flames at all always shows at least one. For the same fire, two hits left gives ten divided by three, so three flames stay lit; one hit left gives six divided by three, so two. Once flushed, the sum is two divided by three, which is zero in integer division, and every flame is off. At full strength the formula gives all four. Rounding down would be worse: two flames on a fire of strength 3 would show none with one hit left, while the fire still burns.

Counting makes repeated trigger callbacks matter for the first time. An explosion with more than one collider, or one that leaves and enters the trigger again, can call the handler twice. That is harmless while the first call flushes, but with a count it would take two hits for one bomb. I remember when each explosion was counted and ignore it for one second afterwards. Remembering only the latest explosion is simpler, but two overlapping bombs that alternate would slip through it.

I use a time window rather than ignoring an explosion for the whole burn because explosion objects may be reused from a pool; I have not checked that. If they are, a permanent record would make a later bomb do nothing merely because it came from a recycled object. One second is probably longer than the callbacks of one blast are spread and shorter than the time before an object is reused, but it should be checked against the real length of the explosion.

Recovery runs from Update. Each hit sets the timer back to zero, and once recoveryDelay seconds pass without a hit the fire regains one hit, relights flames and raises the event. With a delay of 4, a fire of strength 3 that has taken two hits is back to two remaining after about four seconds and to full after about eight. The timer adds up Time.deltaTime, so it halts when the game's time scale is zero. A delay of 0 turns recovery off, and that is the default.

Recovery also stops once isOutOfScreen is set. By then the level has been told the fire is behind the camera, and a stream of recovery events from it would only confuse listeners. The out of screen check itself is left as it is, and recovery simply runs before it in the same Update.

SetActive starts a new burn, so it has to clear the hits, the timer and the remembered explosions, and then redraw the flames. It does so after IsFlushed is assigned, because the flame count depends on it: passing true lights them all and passing false puts them all out. Flush redraws them too, since it reaches the flushed state without SetActive. The new event is dropped in OnDestroy with the others, and dampSound is played only when assigned, because a designer may raise the strength without choosing a sound.

Tests should pin a few things down. A fire with default settings flushes on the first explosion and never raises OnRemainingHitsChanged. A fire of strength 3 reports 2 and then 1, stays unflushed through both, and raises OnFlushed exactly once, on the third explosion, with that bomb's flag. Two callbacks from one explosion in quick succession take one hit. A damped fire recovers only after the delay and never beyond its full strength, and SetActive(true) on a damped fire restores all its hits.

@@ -3,6 +3,8 @@
  * ones. SetActive puts a fire into the burning state or the flushed state. A flush raises
  * OnFlushed and completes the fire quest. A burning fire that the camera's left edge passes raises
  * OnOutOfScreen, and NotifySurvived lets outside code report that the fire was left burning.
+ * A fire can need several explosions: each one before the last only damps it, and a damped fire
+ * can grow back when it is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,23 @@
 	[SerializeField]
 	private AudioSource flushSound;
 
+	[Header("Damping")]
+	// How many separate explosions put the fire out; with 1 the first explosion does.
+	[SerializeField]
+	[Range(1, 5)]
+	private int hitsToFlush = 1;
+
+	// Seconds without a hit after which a damped fire regains one hit; 0 means it never does.
+	[SerializeField]
+	private float recoveryDelay;
+
+	[SerializeField]
+	private AudioSource dampSound;
+
+	// Put out from the end of the list as the fire weakens.
+	[SerializeField]
+	private List<GameObject> flames = new List<GameObject>();
+
 	[Header("References")]
 	[SerializeField]
 	private List<GameObject> deactivateOnFlush;
@@ -37,6 +56,15 @@
 
 	private bool isOutOfScreen;
 
+	// Seconds during which further trigger callbacks of one explosion belong to the same hit.
+	private const float SameExplosionWindow = 1f;
+
+	private readonly Dictionary<WaterBombExplosion, float> hitTimes = new Dictionary<WaterBombExplosion, float>();
+
+	private int hitsTaken;
+
+	private float recoveryTimer;
+
 	public static IEnumerable<Fire> Instances
 	{
 		get
@@ -54,6 +82,17 @@
 	}
 
 	public bool IsFlushed { get; private set; }
+
+	/// <summary>
+	/// Explosions still needed to put the fire out; 0 once it is flushed.
+	/// </summary>
+	public int RemainingHits => IsFlushed ? 0 : hitsToFlush - hitsTaken;
+
+	/// <summary>
+	/// Raised with the new RemainingHits when a burning fire is damped or recovers. Flushing
+	/// raises OnFlushed instead.
+	/// </summary>
+	public event Action<Fire, int> OnRemainingHitsChanged;
 
 	public event Action<Fire, bool> OnFlushed;
 
@@ -79,6 +118,10 @@
 		IsFlushed = !active;
 		cameraTarget.IsBurning = active;
 		isOutOfScreen = false;
+		hitsTaken = 0;
+		recoveryTimer = 0f;
+		hitTimes.Clear();
+		UpdateFlames();
 		if (active)
 		{
 			activeInstances.AddDistinct(this);
@@ -117,10 +160,12 @@
 		this.OnFlushed = null;
 		this.OnSurvived = null;
 		this.OnOutOfScreen = null;
+		this.OnRemainingHitsChanged = null;
 	}
 
 	private void Update()
 	{
+		UpdateRecovery();
 		// Fires when the camera's farthest left edge passes the fire's right side: a fire at x 100
 		// with width 6 goes out of screen once that edge exceeds 103.
 		if (!IsFlushed && !isOutOfScreen && SingletonMonoBehaviour<CameraPositioner>.Instance.MaxLeftEdgePositionX > base.transform.position.x + width * 0.5f)
@@ -140,14 +185,83 @@
 			WaterBombExplosion waterBomb = other.GetComponent<WaterBombExplosion>();
 			if ((bool)waterBomb)
 			{
-				Flush(waterBomb.IsAcrobatic);
+				TakeHit(waterBomb);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Guarded so that a second explosion during the same burn does nothing; the bomb's acrobatic
-	/// flag is passed on to listeners.
+	/// Counts one explosion. The one that uses up the last remaining hit flushes the fire; any
+	/// earlier one only damps it, and the fire goes on burning.
+	/// </summary>
+	private void TakeHit(WaterBombExplosion waterBomb)
+	{
+		if (!IsNewHit(waterBomb))
+		{
+			return;
+		}
+		recoveryTimer = 0f;
+		if (RemainingHits <= 1)
+		{
+			Flush(waterBomb.IsAcrobatic);
+			return;
+		}
+		if (dampSound != null)
+		{
+			Audio.PlaySound(dampSound);
+		}
+		ChangeHitsTaken(1);
+	}
+
+	// An explosion can enter the trigger more than once, but must cost the fire only one hit.
+	private bool IsNewHit(WaterBombExplosion waterBomb)
+	{
+		float countedAt;
+		if (hitTimes.TryGetValue(waterBomb, out countedAt) && Time.time - countedAt < SameExplosionWindow)
+		{
+			return false;
+		}
+		hitTimes[waterBomb] = Time.time;
+		return true;
+	}
+
+	private void UpdateRecovery()
+	{
+		if (IsFlushed || isOutOfScreen || hitsTaken == 0 || recoveryDelay <= 0f)
+		{
+			return;
+		}
+		recoveryTimer += Time.deltaTime;
+		if (recoveryTimer >= recoveryDelay)
+		{
+			recoveryTimer = 0f;
+			ChangeHitsTaken(-1);
+		}
+	}
+
+	private void ChangeHitsTaken(int change)
+	{
+		hitsTaken += change;
+		UpdateFlames();
+		if (this.OnRemainingHitsChanged != null)
+		{
+			this.OnRemainingHitsChanged(this, RemainingHits);
+		}
+	}
+
+	private void UpdateFlames()
+	{
+		// Rounded up, so that a fire which still burns never shows without any flame.
+		int litCount = (flames.Count * RemainingHits + hitsToFlush - 1) / hitsToFlush;
+		for (int i = 0; i < flames.Count; i++)
+		{
+			flames[i].SetActive(i < litCount);
+		}
+	}
+
+	/// <summary>
+	/// Runs for the explosion that takes the last hit. Guarded so that a further explosion during
+	/// the same burn does nothing; the last bomb's acrobatic flag is passed on to listeners.
 	/// </summary>
 	private void Flush(bool isAcrobatic)
 	{
@@ -163,6 +277,7 @@
 			{
 				x.SetActive(value: false);
 			});
+			UpdateFlames();
 			Audio.PlaySound(flushSound);
 			Persistence.CompleteQuest(Quest.FlushFire);
 			if (this.OnFlushed != null)
